When someone changes the frequency in the office equipment window, the voltage always jumps to the first entry of the new list. Whatever they had chosen is lost, even when they only look at another frequency and come straight back, and the wrong voltage is then easy to save unnoticed. Going back to a frequency should bring back the voltage chosen there while the window is open, including the one it opened with. For a frequency without an earlier choice, keep the voltage of the same name if it is offered. Otherwise the first entry stays the default.

The trouble sits in Frequencies_SelectionChanged. When the voltage view has been refreshed and a frequency is newly selected, it sets VoltageComboBox.SelectedIndex to 0, and nothing else is considered. The handler neither looks at what was selected before nor keeps it anywhere, so every change of frequency resets the voltage to whatever happens to come first for the new one.

Take a made-up list where 60 offers 120/208, 120/240 and 277/480 in that order, and 50 offers 110/190 and 220/380. The user has 277/480 at 60, switches to 50 and comes back. Today the first switch gives 110/190 and the second gives 120/208. The user ends up at the frequency they began with but at a different voltage, and the only sign is the text in one combo box.

With the new behaviour the first switch still gives 110/190, because 50 has no earlier choice and no voltage named 277/480. The switch back gives 277/480, because that was the choice recorded for 60. If 50 also offered a voltage called 277/480, the first switch would land on that one instead of 110/190.

The order of preference is therefore the choice already made for this frequency, then a voltage with the same name as the latest choice, then the first entry. I put the per-frequency choice ahead of the name because it is the more specific statement: someone who picked 220/380 at 50 meant it for 50, even if they later pick something else at 60. Carrying the name over is only a better guess than the top of the list when there is nothing specific to go on.

The simplest alternative is to read VoltageComboBox.SelectedItem at the start of the frequency handler and reuse it. I don't trust that moment. By the time SelectionChanged is raised, the bindings have probably already pushed the new frequency to the load, and that may have disturbed the voltage selection. It also cannot tell a voltage the user picked from one the window put there as a default. So I listen to the voltage combo box and record choices as they are made.

Recording everything the combo box reports would be wrong too. A refresh of the view can drop the selection or move it, and setting the default raises the same event. Both would pass for choices, and 110/190 in the example would become a remembered pick nobody made. That matters: if the user then returned to 60 and picked a voltage that 50 also offers, the false memory would beat the name match. A flag, _isSettingVoltage, is therefore raised around the refresh and around the window's own selection, and cleared in a finally block so that an exception cannot leave recording switched off.

For storage I use a short list of Voltage objects instead of a dictionary keyed by frequency. Each Voltage already carries its Frequency, so a separate key would only repeat it, and the order of the list tells me which pick is the latest, which the name match needs. RememberVoltage removes any earlier entry for the same frequency before adding the new one at the end, so the list never grows beyond one entry per frequency.

Restoring a remembered voltage has to count as the latest choice as well. Suppose there are three frequencies, with picks at the first and then at the second, and the user goes back to the first and on to the third. The name to carry over is the one that was just on screen, not the pick from the second frequency. A voltage matched only by name, or the default, is not recorded, so it never hardens into a choice for that frequency.

The voltage the window opens with needs its own care. It may be selected before my handler is attached in the constructor, or while the list still holds voltages of every frequency. Frequencies_Loaded is the first point at which the view is narrowed to the right frequency, so after a successful refresh there I record whatever is selected. RememberVoltage ignores null and ignores a voltage that does not belong to the selected frequency, which also covers events that arrive halfway through a change.

A remembered voltage may not be on offer any more, for instance if it has been made inactive. I never select the stored object itself. FindOfferedVoltage looks through the items the combo box holds after the refresh and matches by Name, so the filter keeps the last word on what can be chosen. If nothing matches, SelectedIndex = 0 is used exactly as it is now, including for an empty list. Clearing the frequency still selects nothing, because the check on AddedItems stays.

The comparison of a voltage's frequency with the selected one is now needed outside Voltages_Filter, so I move it into IsOfSelectedFrequency and let the filter call it. The filter's answers do not change: it still asks only when the voltage is active and a frequency is loaded. The comment on IsFrequencyLoaded names the filter as the place of the cast, so it has to follow.

The other selection handler here marks its event as handled. I leave that out of the voltage handler on purpose. I attach it in code to an event that has so far bubbled on freely, and something further up may rely on it. The handler only observes, so it should not stop anything.

For callers the constructors keep their signatures. The project control opens the window on an existing load and other windows open it for a new one, and all of them work as before. When a project is given, both selectors are hidden, so a user cannot change the frequency there. The memory belongs to the window instance, so nothing carries over to the next one. Two things still have to be checked: that RefreshCollectionViewSource refreshes before it returns, since the flag relies on it, and that the frequency selector does not write into the Voltage objects of the list, since their Frequency is what I look up.

Tests need a loaded window on a UI thread with voltages for at least two frequencies. They should pin down that going away and coming back restores the choice, that the opening voltage is restored in the same way, and that a shared name is carried over when the new frequency has no pick of its own. They should also show that an earlier pick beats a shared name, that an inactive remembered voltage falls through to the next rule, and that a default never counts as a pick: after 50 defaults to its first entry, picking a voltage at 60 that 50 also offers must win on the next switch to 50.

@@ -3,11 +3,14 @@
  * into one that sets up the shared editor base, tabs and field visibility. The voltage list is a
  * filtered collection view that depends on the chosen frequency: the frequency combo box's Loaded
  * and SelectionChanged handlers refresh that view, and Voltages_Filter decides which voltages
- * pass. On accept, the bound fields are gathered and validated, and the edited load is compared
+ * pass. Voltages picked while the window is open are remembered, so that a change of frequency
+ * brings back a fitting one instead of always starting at the top of the list. On accept, the
+ * bound fields are gathered and validated, and the edited load is compared
  * field by field with the load being edited to decide whether to return a result or cancel.
  * Rule-change handlers tie each validation rule to the text box it guards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +28,22 @@
     /// </summary>
     public partial class OfficeEquipmentWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// The voltages picked while this window is open, at most one per frequency, with the
+        /// latest pick last.
+        /// </summary>
+        private readonly List<Voltage> _pickedVoltages = new List<Voltage>();
+
+        /// <summary>
+        /// True while the window itself refreshes the voltage list or selects a voltage, so that
+        /// the resulting selection changes are not mistaken for picks.
+        /// </summary>
+        private bool _isSettingVoltage;
+
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
@@ -57,6 +76,10 @@
                 VoltageTextBlock.Visibility = Visibility.Hidden;
                 VoltageComboBox.Visibility = Visibility.Hidden;
             }
+
+            // Picks are recorded as they happen, because the combo box may already have lost its
+            // selection by the time a change of frequency is handled.
+            VoltageComboBox.SelectionChanged += Voltages_SelectionChanged;
 
             // Pairs each priority property with its tab so that SetTab, called next, can pick the
             // tab that matches the load's priority.
@@ -78,8 +101,8 @@
         protected override System.Type LoadType => typeof(OfficeEquipmentLoad);
 
         /// <summary>
-        /// Guards every read of SelectedValue, which is cast to int in Voltages_Filter and so must
-        /// be set before the filter compares against it.
+        /// Guards every read of SelectedValue, which is cast to int in IsOfSelectedFrequency and so
+        /// must be set before a voltage is compared against it.
         /// </summary>
         private bool IsFrequencyLoaded => FrequencyComboBox.IsLoaded && FrequencyComboBox.SelectedValue != null;
 
@@ -164,20 +187,31 @@
             // changes drive the refresh.
             FrequencyComboBox.Loaded -= Frequencies_Loaded;
 
-            RefreshVoltagesView();
+            // The voltage the window opens with counts as a pick. It is read after the refresh,
+            // when the list holds only voltages of the selected frequency.
+            if (RefreshVoltagesView())
+                RememberVoltage(VoltageComboBox.SelectedItem as Voltage);
 
             e.Handled = true;
         }
 
         private void Frequencies_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The first voltage is selected only when the view was actually refreshed and a
-            // frequency was newly selected, not when the selection was cleared.
+            // A voltage is selected only when the view was actually refreshed and a frequency was
+            // newly selected, not when the selection was cleared.
             if (RefreshVoltagesView())
                 if (e.AddedItems.Count > 0)
-                    VoltageComboBox.SelectedIndex = 0;
+                    SelectVoltage();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false for every voltage while no frequency is available.
+        /// </summary>
+        private bool IsOfSelectedFrequency(Voltage voltage)
+        {
+            return IsFrequencyLoaded && voltage.Frequency == (int)FrequencyComboBox.SelectedValue;
         }
 
         private void KvaValidationRule_RuleChanged(object sender, System.EventArgs e)
@@ -198,7 +232,17 @@
         {
             if (IsFrequencyLoaded)
             {
-                RefreshCollectionViewSource("VoltagesView");
+                // Rebuilding the view can drop or move the selected voltage, which is not a pick.
+                _isSettingVoltage = true;
+
+                try
+                {
+                    RefreshCollectionViewSource("VoltagesView");
+                }
+                finally
+                {
+                    _isSettingVoltage = false;
+                }
 
                 return true;
             }
@@ -206,9 +250,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the voltage the latest pick and the only one kept for its frequency. Null and
+        /// voltages that do not belong to the selected frequency are ignored.
+        /// </summary>
+        private void RememberVoltage(Voltage voltage)
+        {
+            if (voltage == null || IsOfSelectedFrequency(voltage) == false)
+                return;
+
+            _pickedVoltages.RemoveAll(picked => picked.Frequency == voltage.Frequency);
+            _pickedVoltages.Add(voltage);
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, System.EventArgs e)
         {
             ValidateTextBoxText(RunningPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Selects a voltage for a newly selected frequency: the one picked earlier for that
+        /// frequency, else the one named like the latest pick, else the first in the list.
+        /// </summary>
+        private void SelectVoltage()
+        {
+            var restored = FindOfferedVoltage(_pickedVoltages.FirstOrDefault(IsOfSelectedFrequency));
+            var voltage = restored ?? FindOfferedVoltage(_pickedVoltages.LastOrDefault());
+
+            _isSettingVoltage = true;
+
+            try
+            {
+                if (voltage != null)
+                    VoltageComboBox.SelectedItem = voltage;
+                else
+                    VoltageComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _isSettingVoltage = false;
+            }
+
+            // A restored pick becomes the latest one again. A voltage matched by name only, or
+            // taken from the top of the list, was never picked for this frequency and is not kept.
+            RememberVoltage(restored);
+        }
+
+        /// <summary>
+        /// Looks the picked voltage up by name in the current, filtered list, so that a voltage
+        /// which is no longer offered is never selected. Returns null if there is no match.
+        /// </summary>
+        private Voltage FindOfferedVoltage(Voltage picked)
+        {
+            if (picked == null)
+                return null;
+
+            return VoltageComboBox.Items.OfType<Voltage>().FirstOrDefault(voltage => voltage.Name == picked.Name);
         }
 
         private void SpfValidationRule_RuleChanged(object sender, System.EventArgs e)
@@ -230,10 +327,21 @@
                 var accepted = voltage.Active;
 
                 if (accepted && IsFrequencyLoaded)
-                    accepted = voltage.Frequency == (int)FrequencyComboBox.SelectedValue;
+                    accepted = IsOfSelectedFrequency(voltage);
 
                 e.Accepted = accepted;
             }
+        }
+
+        /// <summary>
+        /// Only observes the selection, so the event is not marked as handled and bubbles on.
+        /// </summary>
+        private void Voltages_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (_isSettingVoltage)
+                return;
+
+            RememberVoltage(VoltageComboBox.SelectedItem as Voltage);
         }
 
         #endregion
